The footer's money and turn readouts can be left wrong when an update interrupts a running animation. A direct money update during a count-up is overwritten by the older amount, tick sounds pile up or keep playing while the money falls, large amounts settle on a rounded figure, and the count stalls while the game is paused. The turn label's "---" can stay faint or invisible. Each readout should always settle on the latest exact value, with ticks only for the current rise. If the footer is or becomes hidden, money should take its final amount at once, without sound.

The money readout has two ways of being written, and only one of them respects the other. With animation, UpdateMoneyDisplay kills the tween held in _moneyTween before it starts a new one. Without animation, it goes straight to the label and leaves any running tween alive. That tween still holds its old target, so on its next update it overwrites the direct value and carries on to an amount that is no longer true.

With numbers: the label shows 1,200, the money rises to 1,500 and an animated update starts. Halfway through, the label is around 1,350. The money then drops to 1,000 and a caller asks for a direct update. Under the present lines the label reads 1,000 for a moment, jumps back to roughly where the count was, and ends on 1,500. It stays there until the next update. With the new lines the count is stopped first, 1,000 is written, and nothing writes over it.

The tick sounds have a related fault. CoCountUpSE runs as a coroutine for 0.8 s, and nobody keeps a handle to it. A second rise that arrives 0.3 s after the first kills the first tween but not its ticks, so two loops play over each other for about half a second. If the second change is a fall, the label counts down while the first loop still ticks, which contradicts the summary's claim that ticks play only when the amount rises. I therefore keep the coroutine next to the tween and stop the two together.

The stopping belongs in one helper, called at the top of UpdateMoneyDisplay before the animation flag is looked at. I could copy the kill block into the direct branch instead, but then the two branches would each have to remember the tween and the sound. One unconditional stop makes the rule simple: the latest call decides what the label shows.

The third problem is precision. The tween interpolates from the shown amount to the money as a float and passes the result through Mathf.RoundToInt. A float holds whole numbers exactly only up to 16,777,216. If the label shows 16,777,000 and the money is 16,777,217, the animated path settles on 16,777,216, while the direct path prints the right figure. Amounts beyond the int range fare worse, since RoundToInt cannot represent them. Whether play reaches such sums still has to be checked, but the local variable for the money is already a long, so the display should not be the narrow part.

For that reason I tween a progress value from 0 to 1 and compute the amount from the start and the difference, using a double for the product and a long for the sum. At progress 1 the product is the whole difference, so 16,777,000 plus 217 gives 16,777,217. Intermediate values are still rounded to whole units, as they are today. Writing the exact amount in a completion callback would also repair the last figure, but the steps before it would still pass through an int, so I prefer arithmetic that is right all the way.

The start value needs the same care. At present it is parsed back out of the label text into an int, which brings the narrow type back in at the other end. Every write to the label now goes through ShowMoney, which records the number in _shownMoney, so an interrupted count continues from a known amount instead of from formatted text. The one difference is an animated update before anything has been shown: it starts from 0 rather than from whatever text the label was authored with. The end value is the same.

The pause behaviour comes from the update type. The tween is marked independent of the time scale, and the comment says that it still runs while the game is paused. But it runs on UpdateType.Fixed, and Unity does not call FixedUpdate at a time scale of 0. The label would freeze while the ticks, which wait in real time, play on. UpdateType.Normal keeps the independence flag meaningful, and the comment becomes true for both pause and slow motion. The cost is that a long frame makes the count skip further ahead, which is acceptable because the ticks follow real time as well.

Visibility matters because SetVisibility deactivates the whole game object. Unity refuses to start a coroutine on an inactive object and logs an error, so a rise in money while the footer is hidden runs into that today. Hiding the footer in the middle of a count also cuts off the ticks while the tween goes on. SceneSystem passes its needFooter setting to this method, so the footer does get hidden as part of normal scene handling.

I treat a hidden footer as a case for the direct write, since there is no count for anyone to watch. The check uses activeInHierarchy rather than activeSelf, because an inactive parent blocks coroutines just as well. When the footer is being hidden, SetVisibility completes the running tween before deactivating the object, so the label already holds its final amount when the footer returns. A caller that updates the money first and shows the footer straight afterwards now gets the final figure without a count, and the task accepts that.

Completing the tween, rather than calling UpdateMoneyDisplay again from SetVisibility, keeps GameData out of the hiding path. The footer is probably hidden once during startup, before any game data can be relied on. In that case both the tween and the coroutine are null, and the hiding step does nothing beyond what it does now. The completion callback clears _moneyTween, so the field means what its summary says and a finished tween is not killed later.

The turn readout suffers from the same kind of interruption. Its loop fades the label out and in, and UpdateTurnDisplay kills the loop before it decides what to show. Kill leaves the alpha wherever the fade had got to. If the dragon goes away while the alpha is 0.2, the branch for no dragon writes "---" and the text stays at 0.2. At the bottom of a fade it is invisible. Nothing in that branch touches the colour.

The remedy there is to set the alpha to 1 when writing "---". I apply SetAlpha to the label's own colour instead of assigning white, so that whatever tint the label has is kept. Completing the sequence is not an option, because it loops forever and has no end to jump to.

Tests should pin the settled state after an interruption. A direct update in mid-count must still show its own amount a second later. A fall right after a rise must leave no ticks from the earlier rise. An animated update to 16,777,217 must end on exactly that figure, and a count must finish at a time scale of 0. Hiding the footer in mid-count must leave the target amount in the label, and removing the dragon in mid-fade must leave "---" at full alpha. The ordinary count from 1,200 to 1,500 should still take 0.8 s with ticks, and the one from 1,500 to 1,200 should stay silent.

@@ -23,10 +23,24 @@
         private Text _moneyText;
         private Text _turnText;
         /// <summary>
-        /// Running money count-up tween. It is killed before a new one starts so that two tweens
-        /// never write the label at the same time.
+        /// Length of the money count in seconds, shared by the tween and its tick sounds.
+        /// </summary>
+        private const float MoneyCountDuration = 0.8f;
+        /// <summary>
+        /// Running money count tween, or null when the label is at rest. Every money update kills it
+        /// first, so an outdated count never writes over a newer amount.
         /// </summary>
         private Tween _moneyTween;
+        /// <summary>
+        /// Tick sounds that belong to the latest rising count. Kept so that they can be stopped
+        /// together with the tween. It may refer to a coroutine that has already ended.
+        /// </summary>
+        private Coroutine _moneySECoroutine;
+        /// <summary>
+        /// Amount the money label shows right now, written only by ShowMoney. A new count starts
+        /// from here, also when it interrupts another one.
+        /// </summary>
+        private long _shownMoney;
         /// <summary>
         /// Looping fade sequence that alternates the turn label between _turnTextStr1 and
         /// _turnTextStr2. UpdateTurnDisplay rebuilds it on every call.
@@ -105,41 +119,44 @@
         }
 
         /// <summary>
-        /// With animation, the label counts from the value it currently shows to the current money
-        /// over 0.8 s, and tick sounds play only when the amount rises. Without animation, the
-        /// final value is written at once. Example: a label of 1,200 and money of 1,500 tween
-        /// upward with ticks, while a label of 1,500 and money of 1,200 count down silently.
+        /// With animation, the label counts from the amount it currently shows to the current money
+        /// over MoneyCountDuration, and tick sounds play only when the amount rises. Without
+        /// animation, or while the footer is hidden, the final value is written at once. In every
+        /// case a count that is still running is stopped first, so the latest call decides what the
+        /// label shows. Example: a label of 1,200 and money of 1,500 tween upward with ticks, while
+        /// a label of 1,500 and money of 1,200 count down silently.
         /// </summary>
         public void UpdateMoneyDisplay(bool withAnimation = true)
         {
-            if(withAnimation)
-            {
-                if(this._moneyTween != null)
-                {
-                    this._moneyTween.Kill();
-                    this._moneyTween = null;
-                }
-                // The start value is parsed back from the label, so a new tween continues from
-                // wherever an interrupted tween stopped.
-                int shownMoney = Utility.ParseMoneyTextToInt(this._moneyText.text);
-                long money = GameData.current.GetMoney();
-                // The tween interpolates as a float and rounds on each update, and the '#,0'
-                // format adds group separators. Because the tween is marked as an independent
-                // update, it ignores Time.timeScale and still runs while the game is paused or
-                // slowed.
-                this._moneyTween = DOTween.To(x => this._moneyText.text = Mathf.RoundToInt(x).ToString("#,0"), shownMoney, money, 0.8f).SetUpdate(UpdateType.Fixed, true).SetEase(Ease.Linear);
-                if(shownMoney >= money)
-                    return;
-                this.StartCoroutine(this.CoCountUpSE(0.8f));
-            }
-            else
-                this._moneyText.text = GameData.current.GetMoney().ToString("#,0");
+            this.StopMoneyCount();
+            long money = GameData.current.GetMoney();
+            // Unity cannot start the tick coroutine on an inactive object, and nobody would see the
+            // count anyway.
+            if(!withAnimation || !this.gameObject.activeInHierarchy)
+            {
+                this.ShowMoney(money);
+                return;
+            }
+            long startMoney = this._shownMoney;
+            // The tween only drives a 0..1 progress. The amount itself is computed in double and
+            // long, because a float cannot hold every whole number above 16,777,216. At progress 1
+            // the result is exactly the current money.
+            // The tween is an independent update on the normal loop, so it ignores Time.timeScale
+            // and still runs while the game is paused. FixedUpdate would not be called then.
+            this._moneyTween = DOTween.To(x => this.ShowMoney(startMoney + (long)System.Math.Round((money - startMoney) * (double)x)), 0f, 1f, MoneyCountDuration)
+                .SetUpdate(UpdateType.Normal, true)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => this._moneyTween = null);
+            if(startMoney >= money)
+                return;
+            this._moneySECoroutine = this.StartCoroutine(this.CoCountUpSE(MoneyCountDuration));
         }
 
         /// <summary>
         /// Plays the count-up sound every 0.1 s of real time until Duration is used up, which gives
         /// roughly eight or nine plays for 0.8 s because of float rounding in the loop test. Using
         /// real-time waits keeps the sound in step with the time-scale-independent tween.
+        /// StopMoneyCount ends it early when the count it belongs to is replaced.
         /// </summary>
         private IEnumerator CoCountUpSE(float Duration)
         {
@@ -154,14 +171,53 @@
         }
 
         /// <summary>
-        /// With no current dragon, the label shows ---. Otherwise an endless loop runs: fade in the
-        /// remaining-turn text, hold 3 s, fade out, swap to the progress text, fade in, hold 3 s,
-        /// fade out, then swap back. One cycle lasts 2 × (0.3 + 3 + 0.3) = 7.2 s.
+        /// Writes an amount to the money label and remembers it as the start of the next count. The
+        /// '#,0' format adds group separators.
+        /// </summary>
+        private void ShowMoney(long amount)
+        {
+            this._shownMoney = amount;
+            this._moneyText.text = amount.ToString("#,0");
+        }
+
+        /// <summary>
+        /// Stops the running count and its tick sounds. The label keeps the amount it has reached.
+        /// </summary>
+        private void StopMoneyCount()
+        {
+            if(this._moneyTween != null)
+            {
+                this._moneyTween.Kill();
+                this._moneyTween = null;
+            }
+            if(this._moneySECoroutine != null)
+            {
+                this.StopCoroutine(this._moneySECoroutine);
+                this._moneySECoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Jumps a running count to its final amount and silences it. Does nothing when no count
+        /// is running.
+        /// </summary>
+        private void FinishMoneyCount()
+        {
+            if(this._moneyTween != null)
+                this._moneyTween.Complete();
+            this.StopMoneyCount();
+        }
+
+        /// <summary>
+        /// With no current dragon, the label shows --- at full opacity. Otherwise an endless loop
+        /// runs: fade in the remaining-turn text, hold 3 s, fade out, swap to the progress text,
+        /// fade in, hold 3 s, fade out, then swap back. One cycle lasts 2 × (0.3 + 3 + 0.3) = 7.2 s.
         /// </summary>
         public void UpdateTurnDisplay()
         {
             // The old loop is killed first so its callbacks stop swapping text once the strings
-            // change.
+            // change. Killing it leaves the label at whatever alpha the fade had reached, so both
+            // branches below set the alpha themselves.
             if(this._turnTextSeq != null)
             {
                 this._turnTextSeq.Kill();
@@ -170,6 +226,8 @@
             if(GameData.current.currentDragon == null)
             {
                 this._turnText.text = "---";
+                // No fade runs in this state, so nothing else would bring a half-faded label back.
+                this._turnText.color = this._turnText.color.SetAlpha(1f);
                 this._turnTextStr1 = null;
                 this._turnTextStr2 = null;
             }
@@ -199,7 +257,16 @@
             }
         }
 
-        public void SetVisibility(bool visible) => this.gameObject.SetActive(visible);
+        /// <summary>
+        /// Shows or hides the whole footer. Hiding it settles a running money count first, because
+        /// deactivating the object would cut off the tick sounds but not the tween.
+        /// </summary>
+        public void SetVisibility(bool visible)
+        {
+            if(!visible)
+                this.FinishMoneyCount();
+            this.gameObject.SetActive(visible);
+        }
 
         /// <summary>
         /// Enables each button whose bit is set and greys out the rest. For example, the value 5
